The PDF drawing of a building's bars always includes the fictitious bars together with the real ones. Whoever asks for bars on the plane, or for bars crossing it, gets the pink fictitious shapes as well, and the only way to lose them is to give up the real bars of that pass too. For a print that should show only the actual structure, that is clutter. Make it possible to ask for the bars without the fictitious ones, in both passes and including their name labels. Existing prints must come out as they do today.

CreateBars lets a caller choose by position relative to the plane, through drawBarsOnPlane and drawBarsIntersectingPlane, and decide whether names are shown. It offers no choice by kind of bar. Inside the on-plane branch the loop over GetAllFictitiousBars runs straight after the loop over the real bars, under the same condition. PrintIntersectingBars repeats the pattern: once drawBarsIntersectingPlane is true, it walks GetBarsIntersectingSetPlane and then GetFictitiousBarsIntersectingSetPlane. So the two kinds are tied together in both passes, although they are already fetched and drawn separately.

The need follows from what a fictitious bar is in this drawing: according to the class comment, a single pink shape with the mark name as its tooltip, not the grouped shapes and PdfBarInformation tooltip of a real bar. That is useful while checking a model, but probably unwanted on a sheet meant to show what gets built. Since the loops are separate already, the missing piece is only a condition around the fictitious loop in each pass and a way for the caller to set it.

I want one more flag on CreateBars, drawFictitiousBars, placed last and defaulting to true. The known callers all pass three positional arguments: two elevation drawings hand over their visibility settings, and the single-element print passes true three times. With a trailing optional parameter those calls still compile and mean exactly what they mean now. A required parameter would force every caller to change for a choice most of them do not need yet, and a second overload would only duplicate the entry point.

One flag for both passes seems right to me, rather than one per pass. The position flags already decide which pass runs, so the new one only has to answer whether fictitious bars belong in the drawing at all. Separate flags would allow prints where a fictitious bar shows up in the plane and vanishes where it crosses, which is hard to explain to a reader of the sheet. The flag therefore narrows the passes and never enables one: with both position flags false nothing is drawn, whatever its value.

I also considered keeping the flag in a field, the way elementNameIsShown is copied into addElementToCanvas. That copy exists because a method further down needs it. The new flag is needed only in CreateBars itself and in PrintIntersectingBars, which already receives its switches as arguments, so passing it along is simpler and leaves no state behind between calls. Putting the check around the loops, and not inside the drawing methods, also means the selector is not asked for fictitious bars that would be thrown away, and neither shape nor label is started for them.

Take a plane with three real bars and two fictitious ones lying in it, and a call with true, false, true. Today both loops run and all five bars are drawn. Afterwards the same three-argument call still draws five, because the default lets the second loop run. Adding false as the fourth argument leaves the three real bars. If one fictitious bar also crosses the plane, a call with true, true, true draws it in the second pass now and later alike, while a fourth argument of false skips it there as well.

The order of work stays as it is: real bars before fictitious ones, on-plane before crossing, all into the one continued canvas that is returned. The comments need attention, though. The sentence about both flags being false becomes ambiguous once there is another drawing flag, so it should name the pass flags, and the class comment should say that fictitious bars can be left out together with their labels.

A test should pin down both values of the flag. With it false and both passes on, neither GetAllFictitiousBars nor GetFictitiousBarsIntersectingSetPlane should be called on the selector, while the real bars are still fetched in both passes. With the argument omitted, both fictitious queries should happen as now. A third case with both pass flags false and the new flag true should show that no bars are requested. Offering the choice in the elevation settings is a separate step for those callers.

@@ -5,8 +5,9 @@
  * and stores the name-display flag in fields that every other method reads, so the private methods
  * only work once it has started. Each real bar's shapes share a group named after the element, and
  * one tooltip from PdfBarInformation is attached to that group. Fictitious bars get a single pink
- * shape with the mark name as its tooltip, and AddTag places the optional name labels on a
- * combined layer.
+ * shape with the mark name as its tooltip; a caller can leave them out of both passes, and then
+ * their name labels are left out as well. AddTag places the optional name labels on a combined
+ * layer.
  */
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -76,10 +77,13 @@
 
         /// <summary>
         /// Bars on the plane are drawn first and bars crossing it second, both into the same
-        /// continued canvas, which is returned to the caller. With both flags false, no bars are
-        /// added.
-        /// </summary>
-        public ICanvasBuilderFacade CreateBars(bool drawBarsOnPlane, bool drawBarsIntersectingPlane, bool elementNameIsShown)
+        /// continued canvas, which is returned to the caller. With both pass flags
+        /// (drawBarsOnPlane and drawBarsIntersectingPlane) false, no bars are added.
+        /// drawFictitiousBars only narrows the passes that are switched on: when it is false, they
+        /// draw the real bars alone. It defaults to true, so fictitious bars are drawn unless the
+        /// caller opts out.
+        /// </summary>
+        public ICanvasBuilderFacade CreateBars(bool drawBarsOnPlane, bool drawBarsIntersectingPlane, bool elementNameIsShown, bool drawFictitiousBars = true)
         {
             canvas = pdfBuilder.ContinueCanvas();
             // The plane's rotation is read once here and passed down, so every on-plane bar and
@@ -93,13 +97,16 @@
                 {
                     CreateBarOnPlane(bar, planeQuaternion);
                 }
-                foreach (var fictitiousBar in buildingSelector.Bars().GetAllFictitiousBars())
-                {
-                    CreateFictitiousBarOnPlane(fictitiousBar, planeQuaternion);
-                }
-            }
-
-            PrintIntersectingBars(drawBarsIntersectingPlane, elementNameIsShown);
+                if (drawFictitiousBars)
+                {
+                    foreach (var fictitiousBar in buildingSelector.Bars().GetAllFictitiousBars())
+                    {
+                        CreateFictitiousBarOnPlane(fictitiousBar, planeQuaternion);
+                    }
+                }
+            }
+
+            PrintIntersectingBars(drawBarsIntersectingPlane, elementNameIsShown, drawFictitiousBars);
 
             return canvas;
         }
@@ -107,9 +114,9 @@
         /// <summary>
         /// Unlike the on-plane pass, the plane quaternion is read again for each real bar.
         /// Fictitious bars receive only the 2D crossing point because their section is not rotated
-        /// here.
-        /// </summary>
-        private void PrintIntersectingBars(bool drawBarsIntersectingPlane, bool elementNameIsShown)
+        /// here. They are skipped when drawFictitiousBars is false, as in the on-plane pass.
+        /// </summary>
+        private void PrintIntersectingBars(bool drawBarsIntersectingPlane, bool elementNameIsShown, bool drawFictitiousBars)
         {
             if (drawBarsIntersectingPlane)
             {
@@ -117,9 +124,12 @@
                 {
                     CreateIntersectingBar(bar, buildingSelector.Bars().GetBar2DIntersectingPointOnPlane(bar), buildingSelector.Location.Get.Quaternion());
                 }
-                foreach (var fictitiousBar in buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane())
-                {
-                    CreateIntersectingFictitiousBar(fictitiousBar, buildingSelector.Bars().GetBar2DIntersectingPointOnPlane(fictitiousBar));
+                if (drawFictitiousBars)
+                {
+                    foreach (var fictitiousBar in buildingSelector.Bars().GetFictitiousBarsIntersectingSetPlane())
+                    {
+                        CreateIntersectingFictitiousBar(fictitiousBar, buildingSelector.Bars().GetBar2DIntersectingPointOnPlane(fictitiousBar));
+                    }
                 }
             }
         }
